The entity placement test checks a single quarter turn and leaves part of the turned segment unchecked: Vertex2's Y is never asserted. Nothing shows that the other quarter turns, or negative and whole turns, put both ends in the right place. Nothing shows that a segment set off from the entity's middle turns about the entity's position, or that a second update re-places segments from their original ends instead of turning them again. Rotation drives every ship and word on screen, so these cases should be pinned down with exact expected positions.

The first test, SegmentsFollowTheEntitysPositionAndRotation, builds a stick from (0, -5) to (0, 5), moves it for half a second and gives it a quarter turn. It then asserts the entity's position, both coordinates of Vertex1, only the X of Vertex2, and the colour. The comment above it already says the quarter turn takes the (0, 5) end to (-5, 0), so Vertex2 should sit at (125, 100). The Y half of that claim is simply never checked. That is the cheapest gap to close: one more Assert.Equal on Vertex2.Y with the same three-decimal precision the neighbouring asserts use.

The bigger gap is that a single angle proves little about the rotation. A sign slip in the rotation maths, such as a transposed matrix, makes a quarter turn land on the mirror image. A negative rotation could be mishandled. An implementation could also place segments by turning their current ends instead of their original ones. The last two of these faults would not be caught, because the one test uses one angle and updates once. The file header says this suite checks "how an Entity places its segments from position and rotation", so covering that properly belongs here and not in some other fixture.

I want the placement cases without speed getting in the way. I add a small helper that builds the stick with Stick(0, y), puts it at (100, 100), sets Rotation to a whole number of quarter turns times MathHelper.PiOver2, and updates it once. It sets no Speed or Direction. Those probably default to zero, so the entity should stay at (100, 100) however much time the shared clock has moved. Taking quarter turns as an int rather than an angle has a second benefit. The theory's InlineData holds plain integers and never depends on whether the MathHelper constants can appear in attribute arguments.

I also add a small assertion helper that compares X and Y to three decimal places. Turning through sine and cosine leaves values like 1e-6 where zero is expected, so an exact Vector2 comparison would be brittle. The existing test already compares turned ends per coordinate with precision 3, so the helper only packages that habit. The exact Assert.Equal on entity.Position stays as it is, since position is not computed through trigonometry.

The theory covers zero, one, two and three quarter turns, plus -1 and 4. With the standard rotation the first test's comment implies, (0, -5) goes to (5, 0) at one quarter turn, to (0, 5) at two and to (-5, 0) at three. The other end always lies opposite. At (100, 100) that gives Vertex1 at (100, 95), (105, 100), (100, 105) and (95, 100) in turn, with Vertex2 mirrored through the centre. Minus one quarter turn must equal three, and a whole turn must equal none. Those two rows are what catch a negative angle handled with the wrong sign, or an angle clamped badly. I keep the InlineData values as ints and build the Vector2 from them, so xUnit needs no int-to-float conversion.

A separate case covers the pivot. Stick(0, 10) runs from (0, 5) to (0, 15), off the entity's centre. If rotation is about the entity's position, a quarter turn takes those ends to (-5, 0) and (-15, 0), giving Vertex1 at (95, 100) and Vertex2 at (85, 100). If an implementation turned each segment about its own middle at y 10, the ends would come out near (105, 110) and (95, 110) instead. The asserts tell those two readings apart.

The next case checks that placement is recomputed from the original ends on each update. After the helper's first update at one quarter turn, Vertex1 sits at (105, 100). I advance the clock and update again without changing anything, and Vertex1 must stay at (105, 100). If the turned ends were turned again, Vertex1 would move to (100, 105). The same test then sets Rotation to MathHelper.Pi and Color to Color.Blue and updates once more. From the original ends a half turn puts Vertex1 at (100, 105) and Vertex2 at (100, 95), and the segment's colour must follow to blue. The existing test shows colour reaching the segment only for a colour set before the first update. This shows it also reaches the segment when changed later.

Movement and rotation should also combine for an angle other than the one already tested. I add a case that moves the stick along (0, 1) at speed (60, 60) for the same half second the first test uses, with a half turn. The entity moves from (100, 100) to (100, 130). The half turn swaps the ends, so Vertex1 lands at Y 135 and Vertex2 at Y 125, both at X 100. This mirrors the first test's arithmetic on the other axis. If speed and direction were combined wrongly on Y, for example if X and Y were swapped, this case would catch it where the original one might not.

For the example values, consider the theory row with -1 quarter turns. Today nothing exercises that input at all. With the new case, Rotation becomes -PiOver2, so (0, -5) goes to (-5, 0) and (0, 5) goes to (5, 0). Vertex1 must then be (95, 100) and Vertex2 (105, 100), the same as the row for three quarter turns. In the existing first test, Vertex2 at (125, 100) currently passes even if its Y came out at 95 or 105. With the extra assert only Y 100 passes.

On edge cases, the row for four quarter turns computes 4 * PiOver2 in float. The residual sine is around 1e-7, which scaled by 5 sits far inside three decimal places. The shared game clock advances in several of these tests. The placement cases have zero speed, and the moving case sets its own Position before ticking, so their expectations do not depend on what earlier tests did to the clock. They probably depend only on Tick setting the elapsed time to the seconds given, which the existing first test already relies on in the same way.

I considered rewriting the first test as the theory's quarter-turn row with movement folded in. That would merge two concerns, movement and rotation, into one parametrised case. Their failures would then be harder to read, and the existing test would lose its shape. I only sharpen it and put the new cases beside it. I also considered checking several glyphs in the letter-symmetry test, but that rests on shape tables I would be guessing at. The rotation expectations follow purely from the stick's own ends and the angle.

The header comment should say what the suite now pins down. I extend its first sentence to mention every quarter turn, the entity's position as the pivot, and the fact that each update re-places segments rather than compounding the turn. Nothing else in the header becomes false. The Stick helper's signature and behaviour stay as they are, and the killed-entity, particle, letter and buffer tests are untouched.

Every added assertion follows from the stick's ends and the chosen angle and time. A failure will therefore point at one specific misbehaviour in placement: the wrong turn direction, the wrong pivot, compounding, or movement mixed up on Y.

@@ -1,6 +1,8 @@
 /*
  * Checks the segment engine outside the screens: how an Entity places its segments from position
- * and rotation, and how a killed entity scatters and then flags itself and its segments Delete. It
+ * and rotation (at every quarter turn, turning about the entity's position rather than a segment's
+ * own middle, and afresh from the original ends on each update rather than compounding the turn),
+ * and how a killed entity scatters and then flags itself and its segments Delete. It
  * also checks that particles move and expire, that a letter's shape is symmetric, and that
  * SegmentBuffer renders queued lines once. Each test moves the shared game clock with Tick before
  * updating, so the positions asserted follow from the seconds given.
@@ -40,6 +42,29 @@
             return entity;
         }
 
+        /// <summary>
+        /// A still stick at (100, 100), turned by the given number of quarter turns and updated
+        /// once, so its segment sits where the rotation alone puts it.
+        /// </summary>
+        private Entity Turned(int quarterTurns, float y = 0)
+        {
+            Entity entity = Stick(0, y);
+            entity.Position = new Vector2(100, 100);
+            entity.Rotation = quarterTurns * MathHelper.PiOver2;
+            entity.Update(fixture.Game.Clock);
+            return entity;
+        }
+
+        /// <summary>
+        /// Compares both coordinates to three decimal places, since turning through sines and
+        /// cosines leaves small rounding errors.
+        /// </summary>
+        private static void AssertAt(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
+        }
+
         [Fact]
         public void SegmentsFollowTheEntitysPositionAndRotation()
         {
@@ -67,7 +92,45 @@
             Assert.Equal(135, segment.Vertex1.X, 3);
             Assert.Equal(100, segment.Vertex1.Y, 3);
             Assert.Equal(125, segment.Vertex2.X, 3);
+            Assert.Equal(100, segment.Vertex2.Y, 3);
             Assert.Equal(Color.Red, segment.Color);
+        }
+
+        [Theory]
+        [InlineData(0, 100, 95, 100, 105)]
+        [InlineData(1, 105, 100, 95, 100)]
+        [InlineData(2, 100, 105, 100, 95)]
+        [InlineData(3, 95, 100, 105, 100)]
+        [InlineData(-1, 95, 100, 105, 100)]
+        [InlineData(4, 100, 95, 100, 105)]
+        public void EachQuarterTurnPlacesBothEnds(int quarterTurns, int x1, int y1, int x2, int y2)
+        {
+            // The stick's (0, -5) end turns to (5, 0) at one quarter turn, (0, 5) at two and
+            // (-5, 0) at three, and its other end lies opposite; a negative or a whole turn lands
+            // where the matching turn from zero to three does.
+            Segment segment = Turned(quarterTurns).GetSegments.Single();
+            AssertAt(new Vector2(x1, y1), segment.Vertex1);
+            AssertAt(new Vector2(x2, y2), segment.Vertex2);
+        }
+
+        [Fact]
+        public void AMovingEntityTurnedHalfwayStillCarriesItsSegments()
+        {
+            Entity entity = Stick(0);
+            entity.Position = new Vector2(100, 100);
+            entity.Direction = new Vector2(0, 1);
+            entity.Speed = new Vector2(60, 60);
+            entity.Rotation = MathHelper.Pi;
+
+            // Half a second at speed 60 along (0, 1) moves the entity to (100, 130); a half turn
+            // swaps the stick's ends, putting Vertex1 at Y 135 and Vertex2 at Y 125.
+            fixture.Game.Tick(0.5);
+            entity.Update(fixture.Game.Clock);
+
+            Segment segment = entity.GetSegments.Single();
+            Assert.Equal(new Vector2(100, 130), entity.Position);
+            AssertAt(new Vector2(100, 135), segment.Vertex1);
+            AssertAt(new Vector2(100, 125), segment.Vertex2);
         }
 
         [Fact]
@@ -94,6 +157,40 @@
             entity.Update(fixture.Game.Clock);
             Assert.True(entity.Delete);
             Assert.True(segment.Delete);
+        }
+
+        [Fact]
+        public void AnOffCentreSegmentTurnsAboutTheEntitysPosition()
+        {
+            // The stick runs from y 5 to y 15, so a quarter turn about the entity's position takes
+            // its ends to (-5, 0) and (-15, 0) rather than spinning it about its own middle at y 10.
+            Segment segment = Turned(1, 10).GetSegments.Single();
+            AssertAt(new Vector2(95, 100), segment.Vertex1);
+            AssertAt(new Vector2(85, 100), segment.Vertex2);
+        }
+
+        [Fact]
+        public void EachUpdatePlacesSegmentsAfreshFromTheirOriginalEnds()
+        {
+            Entity entity = Turned(1);
+            Segment segment = entity.GetSegments.Single();
+
+            // Updating again at the same rotation must leave the ends where they were; turning the
+            // already turned ends a second time would put Vertex1 at (100, 105).
+            fixture.Game.Tick(0.5);
+            entity.Update(fixture.Game.Clock);
+            AssertAt(new Vector2(105, 100), segment.Vertex1);
+            AssertAt(new Vector2(95, 100), segment.Vertex2);
+
+            // A new rotation and colour replace the old ones rather than adding to them: a half
+            // turn from the original ends puts Vertex1 at (100, 105), and the segment turns blue.
+            entity.Rotation = MathHelper.Pi;
+            entity.Color = Color.Blue;
+            fixture.Game.Tick(0.5);
+            entity.Update(fixture.Game.Clock);
+            AssertAt(new Vector2(100, 105), segment.Vertex1);
+            AssertAt(new Vector2(100, 95), segment.Vertex2);
+            Assert.Equal(Color.Blue, segment.Color);
         }
 
         [Fact]
